This stat blends two different spots into one percentage: betting the turn after a missed flop continuation bet, and betting the river after a missed turn one. A player who is aggressive on one street and passive on the other looks average. Code using the stat should also be able to read the rate and sample size for each spot separately. The combined figure and its sample size must stay exactly as they are.

The stat keeps one opportunity counter and one success counter, and both kinds of spot feed them. The turn block raises the same StatTotalBetAfterMissedCBet3BPotOOPCount that the combined Value divides by, so once a hand is processed nothing records which street it came from. The comment in that block shows the effect: checks on flop and turn with a bet on the river only give a count of 2 and 1 success, so Value is 0.5. That 0.5 really stands for a missed chance on one street and a taken one on the next, and no reader of the stat can tell.

I keep the pooled counters as the source of the combined figure and add a second pair that moves only in the turn block. The flop share is then the pooled number minus the turn number. Replacing the pooled pair with two per-street pairs would also work, but it would touch both blocks and make the combined figure a sum, for no gain. Separate stat classes per street are another route, but they would need their own headers and probably registration elsewhere, which is much more than exposing a breakdown needs.

The rate formula would otherwise appear three times, so it moves into a small private helper that Value calls as well. The expression is the same, including the multiplication by the decimal built from 10 with scale 1 and the decimal.MinValue result when there are no opportunities. Value still returns a boxed decimal. The per-street properties return object like their neighbours and use the same no-sample marker, so a caller can treat all three rates alike.

For the river-only hand above, Value stays 0.5 with a Denominator of 2, while the flop spot reads 0 out of 1 and the turn spot reads 1 out of 1. For a stat that has seen only one hand, with a missed flop bet, a turn bet by the player and no missed turn bet, Value is 1 from a sample of 1. The flop spot matches it, and the turn spot gives decimal.MinValue with a sample of 0. That last case matters, because a plain zero would read as a player who never bets the river rather than one with no data.

The new counters use Interlocked.Increment like the existing ones, since hands may well be processed in parallel. A read taken in the middle of processing could catch the pooled and turn counters slightly out of step, but Value already reads two counters without a lock, so I accept the same looseness. Tests should pin both example hands, check that the two street samples add up to Denominator, and confirm that the combined Value is unchanged for a mix of hands.

@@ -11,6 +11,10 @@
 	{
 		private int StatTotalBetAfterMissedCBet3BPotOOPCount;
 		private int StatTotalBetAfterMissedCBet3BPotOOPSuccesess;
+		// The part of the two totals above that comes from missed turn continuation bets. The
+		// missed flop part is the difference.
+		private int MissedTurnCBetCount;
+		private int MissedTurnCBetSuccesess;
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Both tests below sit under this one check, so hands without the three-bet field set
@@ -30,10 +34,12 @@
 				if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
 				{
 					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotOOPCount);
+					System.Threading.Interlocked.Increment(ref MissedTurnCBetCount);
 					// With checks on flop and turn and a bet on the river only, the count rises by
 					// 2 and successes by 1, so Value becomes 0.5.
 					if (playerhand.BetRiver)
 					{
+						System.Threading.Interlocked.Increment(ref MissedTurnCBetSuccesess);
 						System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotOOPSuccesess);
 					}
 				}
@@ -93,7 +99,42 @@
 		{
 			get
 			{
-				return StatTotalBetAfterMissedCBet3BPotOOPCount > 0 ? (decimal)StatTotalBetAfterMissedCBet3BPotOOPSuccesess * new decimal(10, 0, 0, false, (byte)1) / (decimal)StatTotalBetAfterMissedCBet3BPotOOPCount : decimal.MinValue;
+				return GetRate(StatTotalBetAfterMissedCBet3BPotOOPSuccesess, StatTotalBetAfterMissedCBet3BPotOOPCount);
+			}
+		}
+		// decimal.MinValue marks a rate without any opportunities.
+		private static decimal GetRate(int successes, int count)
+		{
+			return count > 0 ? (decimal)successes * new decimal(10, 0, 0, false, (byte)1) / (decimal)count : decimal.MinValue;
+		}
+		// Turn bets after a missed flop continuation bet, on the same scale as Value.
+		public object MissedFlopCBetValue
+		{
+			get
+			{
+				return GetRate(StatTotalBetAfterMissedCBet3BPotOOPSuccesess - MissedTurnCBetSuccesess, StatTotalBetAfterMissedCBet3BPotOOPCount - MissedTurnCBetCount);
+			}
+		}
+		public object MissedFlopCBetDenominator
+		{
+			get
+			{
+				return StatTotalBetAfterMissedCBet3BPotOOPCount - MissedTurnCBetCount;
+			}
+		}
+		// River bets after a missed turn continuation bet, on the same scale as Value.
+		public object MissedTurnCBetValue
+		{
+			get
+			{
+				return GetRate(MissedTurnCBetSuccesess, MissedTurnCBetCount);
+			}
+		}
+		public object MissedTurnCBetDenominator
+		{
+			get
+			{
+				return MissedTurnCBetCount;
 			}
 		}
 		public override object Denominator
